AccountInfo.GetInfo takes no argument and always returns whichever account comes first in the lookup result. Code that holds an account ID and wants that one account's code and description has to load the whole list and search it. Callers should be able to ask GetInfo for a specific account by its ID and get that row back as a normal read-only AccountInfo. An ID with no matching row should fail the same way an empty result does today, never returning a blank or different account. The existing call without an argument must keep its current behaviour.

GetInfo asks the data portal for an AccountInfo and passes nothing along. On the other side, DataPortal_Fetch reads once: if that read succeeds it loads the row, otherwise it throws a DataPortalException. The comment above it says it runs the same stored procedure as the list, so the row it keeps is simply whichever one the database returns first.

That makes the single-object factory close to useless for a lookup. The type represents one account, yet nothing in the call lets a caller say which account. The cause is that no identifier travels from the factory to the fetch, and the fetch has no comparison to make even if one did. The way to choose an account today is to load the list, which builds an AccountInfo for each row through the reader constructor, and then search it.

I want an overload of GetInfo that takes the account ID. The parameterless form stays, because changing its meaning or giving it a required argument would break anyone relying on it. The new form makes the same CanGetObject check and throws the same SecurityException text, so the two entry points agree on who may fetch. The argument then goes to the portal as a criteria object.

For that criteria I prefer a small private nested class marked Serializable over passing a bare int. The data portal may be configured to run remotely, in which case whatever is passed has to survive serialization, and a dedicated type also makes the portal's choice between the two DataPortal_Fetch overloads unambiguous. It holds one read-only ID and nothing else. Keeping it private means it adds nothing to the public surface beyond the overload itself.

The obvious alternative is a stored procedure that filters by ID, or a parameter on the present one. I don't know of such a procedure, and inventing a parameter name would fail at run time, so I stay with the one already in use and pick the row while reading. The cost is that rows ahead of the match are read and skipped. For a lookup table that is probably acceptable, and reading stops as soon as the match is found. It also avoids constructing an object per row, which the list route does.

Both portal methods need the same connection, command and reader, so I put that body in one helper, LoadRow, which takes a nullable ID. The parameterless fetch passes null and the criteria fetch passes the ID. Duplicating three nested using blocks for a one-line difference would invite the two to drift apart. Inside, the single read becomes a loop: a row is accepted if no ID was given or if its AccountID column equals the requested one. Accepting a row loads it and returns; running out of rows throws the exception that is there now.

Take a result whose rows have IDs 3, 7 and 12, in that order. Under the present lines GetInfo() reads the row for 3 and loads it, and there is no way to ask for 7. Under the new lines GetInfo() still accepts the first row, because a null ID matches immediately, so it gives 3 after one read. GetInfo(7) reads 3, rejects it, reads 7, loads it and returns without touching 12. GetInfo(99) reads all three rows, matches none and reaches the throw.

The failure case deserves care. Returning an object with blank fields for an unknown ID would look like a real account with no code, and falling back to the first row would be worse. So a missing ID ends in the same DataPortalException with the same resource text as an empty result. The message doesn't include the requested ID; I would rather keep one consistent text than build a second one here. An empty result still throws for both forms, since the loop body never runs.

The list is unaffected: it has its own DataPortal_Fetch and creates each item with new AccountInfo(dr), and that constructor doesn't change. What does have to follow is the commentary. The file header describes GetInfo as going to DataPortal_Fetch without saying which row it picks, and the summary on the fetch covers both the first-row rule and the empty-result exception, which now belong to different methods. I adjust both so that each describes what it sits above.

Tests should pin down four things: GetInfo() returns the first row of a several-row result; GetInfo with the ID of a later row returns that row with its own code and description, not the first one's; an ID that matches nothing raises an exception through the portal; and an empty result does so for both forms. A test that goes through the real data portal is worth more than one on the helper, since it also proves that the portal resolves the right overload and accepts the criteria type.

@@ -1,7 +1,8 @@
 /*
  * Holds one read-only account lookup row: an ID, a code, a description and a combined display
  * text. Rows arrive in one of two ways. The list fetch uses the internal reader constructor, and
- * GetInfo goes through the CSLA data portal to DataPortal_Fetch. Both paths end in Fetch, which
+ * GetInfo goes through the CSLA data portal to DataPortal_Fetch, which takes the first row or, when
+ * an account ID is given, the row with that ID. Both paths end in Fetch, which
  * copies the reader's current row into the private backing fields. The getters then only check
  * read permission and return those fields.
  */
@@ -117,7 +118,31 @@
         }
         #endregion
 
+        #region Criteria
+        /// <summary>
+        /// Carries the requested account ID through the data portal, so it must stay serializable.
+        /// </summary>
+        [Serializable]
+        private class AccountCriteria
+        {
+            private readonly int _accountID;
+
+            public AccountCriteria(int accountID)
+            {
+                _accountID = accountID;
+            }
+
+            public int AccountID
+            {
+                get { return _accountID; }
+            }
+        }
+        #endregion
+
         #region Factory Method
+        /// <summary>
+        /// Returns the first account in the lookup result.
+        /// </summary>
         public static AccountInfo GetInfo()
         {
             if (!CanGetObject())
@@ -126,15 +151,45 @@
             }
             return DataPortal.Fetch<AccountInfo>();
         }
+
+        /// <summary>
+        /// Returns the account with the given ID. An ID without a matching row is an error, just as
+        /// an empty result is.
+        /// </summary>
+        public static AccountInfo GetInfo(int accountID)
+        {
+            if (!CanGetObject())
+            {
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AccountInfo"));
+            }
+            return DataPortal.Fetch<AccountInfo>(new AccountCriteria(accountID));
+        }
         #endregion
 
         #region DataAccess
 
         /// <summary>
-        /// Runs the same stored procedure as the list but loads only the first row. An empty result
-        /// throws a DataPortalException instead of returning an object with blank fields.
+        /// Loads the first row, whatever its ID.
         /// </summary>
         private void DataPortal_Fetch()
+        {
+            LoadRow(null);
+        }
+
+        /// <summary>
+        /// Loads the row whose ID is the one in the criteria.
+        /// </summary>
+        private void DataPortal_Fetch(AccountCriteria criteria)
+        {
+            LoadRow(criteria.AccountID);
+        }
+
+        /// <summary>
+        /// Runs the same stored procedure as the list but loads only one row: the first, or the one
+        /// with the given ID. Finding no such row throws a DataPortalException instead of returning
+        /// an object with blank fields.
+        /// </summary>
+        private void LoadRow(int? accountID)
         {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
@@ -142,12 +197,15 @@
                 {
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        if (dr.Read())
+                        while (dr.Read())
                         {
-                            Fetch(dr);
+                            if (!accountID.HasValue || dr.GetInt32("AccountID") == accountID.Value)
+                            {
+                                Fetch(dr);
+                                return;
+                            }
                         }
-                        else
-                            throw new DataPortalException(ExceptionResources.AccountInfoList, this);
+                        throw new DataPortalException(ExceptionResources.AccountInfoList, this);
                     }
                 }
             }
